When a round-trip test for the new-game or player data fails, the output shows unnamed tuples of values, so the reader has to count positions to learn which field is wrong. In the new-game test, a wrong number also hides any wrong flag or game name. A failure should name every field that differs, with its expected and decoded values. All present checks must stay.

The new-game test compares its decoded fields in three steps: a tuple of five numbers, a tuple of six flags, then szGameNameValue. The player test puts all seven fields into one tuple. The checks themselves are sound, but tuple elements carry no field names into the failure output. Separate Assert.Equal calls also stop at the first one that fails, so a wrong number in the new-game test means the flags and the name are never compared.

This matters because of how encoding mistakes look. If one field is read with the wrong width or in the wrong order, the fields after it probably go wrong too, and the useful clue is which named field goes wrong first. Suppose bRandomWealth comes back false. Today the reader sees (True, False, True, False, False, True) against (True, False, False, False, False, True) and has to match the third position to a field by hand. With named comparisons the message is "bRandomWealth: expected True, decoded False". If the player test swaps the two home states, it says "iCandidateHomeState: expected 2, decoded 1; iRunningMateHomeState: expected 1, decoded 2".

One Assert.Equal per field is the obvious alternative, but it still stops at the first mismatch, and for bare numbers its output does not name the field. So I collect the mismatches in a list, in the same field order as now, and assert once at the end that the list is empty, with the joined entries as the message. Taking the names through nameof keeps them correct if a field is renamed.

The comparison helper has to be generic and not take object. The expected values are plain literals such as 3 and 26, and if a field turns out to be narrower than int, two boxed values of different types would never be equal. With a type parameter the compiler settles on one common type for both arguments, much as it does for the tuples today. EqualityComparer<T>.Default then gives ordinary value equality, which for strings is an exact match. A decoded string may also be null, and interpolation would print that as nothing, just like an empty string, so the helper writes null out as a word.

The check that messagePos equals messageLength stays where it is, ahead of the field comparisons, so a wrong end position still fails on its own before any field is reported. Every expected value carries over unchanged: five numbers, six flags and the name in one test, and seven fields in the other. The unset flags keep their explicit false expectations, since those show that a neighbouring flag has not leaked into their place. The helper needs no test of its own, but it is worth altering one expected value locally to confirm that the message reads as intended.

@@ -40,10 +40,20 @@
         // After decoding, the read position equals the length, so the type and the struct together
         // used every encoded byte and no more.
         Assert.Equal(received.messageLength, received.messagePos);
-        Assert.Equal((3, 26, 2, 1, 4), (decoded.startingFunds, decoded.iCampaignLength, decoded.iGameSpeed, decoded.iDifficulty, decoded.iWeekFrequency));
-        Assert.Equal((true, false, true, false, false, true), (decoded.bRandomPopulation, decoded.bRandomDemographics, decoded.bRandomWealth,
-            decoded.bRandomImportance, decoded.bDisableRandomEvents, decoded.bOpponentIsAI));
-        Assert.Equal("Campaign", decoded.szGameNameValue);
+        var mismatches = new System.Collections.Generic.List<string>();
+        Compare(mismatches, nameof(decoded.startingFunds), 3, decoded.startingFunds);
+        Compare(mismatches, nameof(decoded.iCampaignLength), 26, decoded.iCampaignLength);
+        Compare(mismatches, nameof(decoded.iGameSpeed), 2, decoded.iGameSpeed);
+        Compare(mismatches, nameof(decoded.iDifficulty), 1, decoded.iDifficulty);
+        Compare(mismatches, nameof(decoded.iWeekFrequency), 4, decoded.iWeekFrequency);
+        Compare(mismatches, nameof(decoded.bRandomPopulation), true, decoded.bRandomPopulation);
+        Compare(mismatches, nameof(decoded.bRandomDemographics), false, decoded.bRandomDemographics);
+        Compare(mismatches, nameof(decoded.bRandomWealth), true, decoded.bRandomWealth);
+        Compare(mismatches, nameof(decoded.bRandomImportance), false, decoded.bRandomImportance);
+        Compare(mismatches, nameof(decoded.bDisableRandomEvents), false, decoded.bDisableRandomEvents);
+        Compare(mismatches, nameof(decoded.bOpponentIsAI), true, decoded.bOpponentIsAI);
+        Compare(mismatches, nameof(decoded.szGameNameValue), "Campaign", decoded.szGameNameValue);
+        Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
     }
 
     [Fact]
@@ -57,7 +67,24 @@
 
         var decoded = new PlayerSettings();
         MessageTranscoder.DecodePlayerSettingsStruct(Received(sent), ref decoded);
-        Assert.Equal(("Ann", "CandidateBlue", 2, 1, 0, 1, true), (decoded.szManager, decoded.szCandidateID, decoded.iCandidateHomeState,
-            decoded.iRunningMateHomeState, decoded.iIncumbency, decoded.iParty, decoded.bReadyToStart));
+        var mismatches = new System.Collections.Generic.List<string>();
+        Compare(mismatches, nameof(decoded.szManager), "Ann", decoded.szManager);
+        Compare(mismatches, nameof(decoded.szCandidateID), "CandidateBlue", decoded.szCandidateID);
+        Compare(mismatches, nameof(decoded.iCandidateHomeState), 2, decoded.iCandidateHomeState);
+        Compare(mismatches, nameof(decoded.iRunningMateHomeState), 1, decoded.iRunningMateHomeState);
+        Compare(mismatches, nameof(decoded.iIncumbency), 0, decoded.iIncumbency);
+        Compare(mismatches, nameof(decoded.iParty), 1, decoded.iParty);
+        Compare(mismatches, nameof(decoded.bReadyToStart), true, decoded.bReadyToStart);
+        Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
+    }
+
+    // Notes a field that did not survive the round trip, so that one failure can name all of them.
+    static void Compare<T>(System.Collections.Generic.List<string> mismatches, string field, T expected, T decoded)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected, decoded))
+            return;
+        // A null string is spelled out, so it cannot be mistaken for an empty one.
+        var decodedText = decoded?.ToString() ?? "null";
+        mismatches.Add($"{field}: expected {expected}, decoded {decodedText}");
     }
 }
